When the mixed reset runs without any nodes, the question whether to reset the whole index appears while a lengthy operation is already open, so the application counts as busy while it waits for an answer. A cancel opens and closes an operation in which nothing happened. The choice between the two resets also reads the node sequence separately from the reset itself, so the two can disagree. Please have everything decided before the lengthy operation begins: no operation on cancel, and one consistent set of nodes throughout. Prompt, log message, dirty flag and the public method stay as they are.

GitResetMixed does its work in an order that does not match what it needs to know. It calls StartLengthyOperation first, then looks at whether nodesToReset has any elements, and only if there are none does it ask the user. The modal question is therefore shown inside the try block, with the progress callback already live. An operation meant to cover Git work also covers however long somebody takes to read a prompt, and on a cancel it covers nothing else.

The cause is that deciding and executing share one if/else chain. The prompt is the condition of the else-if, so it can only run where the resets run, and the resets need progressCB. The third branch exists purely to leave the method early, and its comment has to explain that the finally block still finishes a callback that was never used. Once the decision is taken beforehand, that branch has no reason to exist.

There is a second weakness in the same decision. The parameter is an IEnumerable of IGitNode, and the present code calls Any() on it and then passes the same sequence on to the Git integration, which presumably enumerates it again. For a list this is harmless. For a deferred query over something that changes, the two readings may differ: Any() can see an element and the integration can then receive an empty sequence. What the integration does with an empty sequence would have to be checked, but this command treats "no nodes" as the whole index behind a confirmation, so it should not hand over an emptiness it never asked about.

So I want the public method to do three things only: take a copy of the nodes, ask if the copy is empty, and hand over to a private method that owns the lengthy operation. The copy is made with ToList(), which System.Linq already provides here. The question moves to a small private method with the same text, the same OKCancel choice, the same Cancel default and the same MessageKey, and it still accepts nothing but OK.

I considered simply moving the StartLengthyOperation call below the prompt within the same method. That would need either the call repeated in both branches or a flag carried past the prompt, and the try/finally would sit awkwardly around one of them. I also considered leaving the operation open and finishing it before asking, but then a second one has to be opened after OK. Separating the decision from the run keeps exactly one start and one finish for each reset that actually takes place. The private method obtains the callback itself through var, so no type for it has to be spelled out in a signature.

Take project handle 3 with an empty sequence and a user who cancels. Today the sequence is one StartLengthyOperation, one prompt, no reset, no message, no dirty flag, and one Finish on the callback. Afterwards it is one prompt and nothing more. If the same user answers OK, today's order is start, prompt, whole-index reset, message, dirty, finish; it becomes prompt, start, whole-index reset, message, dirty, finish.

Now take handle 3 with two nodes from a deferred query. Today Any() begins one enumeration and stops at the first node, and the original query then goes to the integration to be evaluated afresh. With the copy, the query is run once, Count is 2, no question is asked, and the integration gets those same two nodes in the same order. The message text "git reset mixed" and the call to SetProjectDirty follow as they do now.

Failures need a look as well. A null sequence makes Any() throw an ArgumentNullException today, after the operation has started; ToList() throws the same type, only earlier, with no operation to close. A query that fails while being read likewise fails before the start. An exception from either reset still passes through the finally block, and the null-conditional Finish still copes with a missing callback. The message and the dirty flag stay inside the try after the reset, so a failed reset continues to skip both.

For callers the signature does not move. StatusViewController fetches this command by its TypeGuid, and both the guid and the public GitResetMixed method remain what they were. The noticeable difference is limited to timing: the question is no longer covered by an open operation. If anything relied on that busy state to hold off other actions during the prompt, it would have to be checked, though a modal question probably does that by itself. Several comments also go stale, including the file header's promise about a cancel and the remark that Any() is called first, so they have to be reworded.

A test should pin down the order with a recording engine and message service: on cancel, no operation is started and no reset, message or dirty flag follows; on OK, the prompt precedes the start and Finish comes last. With nodes, no prompt appears. A sequence that counts its enumerations should report one from this command, and a reset that throws should still leave the callback finished.

@@ -1,10 +1,11 @@
 /*
  * Unstages changes of a project. ExecuteBatch takes the project handle and the Git nodes from the
- * argument dictionary and passes them to GitResetMixed. That method opens a lengthy operation and
- * hands its progress callback to the Git integration. With nodes, only those are reset; with none,
- * the user is asked first and only OK resets the whole index. After a reset the action is logged
- * and the project marked dirty, and the progress callback is finished in every case, including a
- * cancel or an exception.
+ * argument dictionary and passes them to GitResetMixed. That method first settles what to reset:
+ * with nodes, only those; with none, the user is asked and only OK leads to a reset of the whole
+ * index. A cancel ends the command there, before any lengthy operation exists. Only then is a
+ * lengthy operation opened and its progress callback handed to the Git integration. After a reset
+ * the action is logged and the project marked dirty, and the progress callback is finished in
+ * every case, including an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +48,46 @@
             {
                 return;
             }
-            // The nodes are passed on unfiltered and must not be null, because GitResetMixed calls
-            // Any() on them first.
+            // The nodes are passed on unfiltered and must not be null, because GitResetMixed copies
+            // them first.
             GitResetMixed(TryGetProjectHandle(argumentsDictionary), argumentsDictionary.GitNodes);
         }
 
         /// <summary>
         /// An empty node sequence is not an error; it switches to the whole-index reset behind a
-        /// prompt.
+        /// prompt. The prompt is answered before the lengthy operation starts, so a cancel opens
+        /// none.
         /// </summary>
         public void GitResetMixed(int nProjectHandle, IEnumerable<IGitNode> nodesToReset)
+        {
+            // Read only once, so that the choice between the two resets and the reset itself work
+            // on the same nodes.
+            var nodes = nodesToReset.ToList();
+            if (nodes.Count == 0 && !ConfirmWholeIndexReset())
+            {
+                return;
+            }
+            RunGitResetMixed(nProjectHandle, nodes);
+        }
+
+        /// <summary>
+        /// Carries out a reset that is already decided: the given nodes, or the whole index if
+        /// there are none. Asks nothing; the confirmation is up to the caller.
+        /// </summary>
+        private void RunGitResetMixed(int nProjectHandle, List<IGitNode> nodes)
         {
             // Started before the try so that finally can close it; the ?. there also covers a null
             // callback.
             var progressCB = APEnvironment.Engine.StartLengthyOperation();
             try
             {
-                if (nodesToReset.Any())
+                if (nodes.Count > 0)
                 {
-                    APEnvironment.GitIntegration.GitResetMixed(nProjectHandle, nodesToReset, progressCB);
-                }
-                else if (APEnvironment.MessageService.Prompt(Strings.Commands_Git_Reset_Mixed_Prompt, PromptChoice.OKCancel, PromptResult.Cancel, MessageKey) == PromptResult.OK)
-                {
-                    // Reached only when the prompt returns OK.
-                    APEnvironment.GitIntegration.GitResetMixed(nProjectHandle, progressCB);
+                    APEnvironment.GitIntegration.GitResetMixed(nProjectHandle, nodes, progressCB);
                 }
                 else
                 {
-                    // Returning here skips the log message and the dirty flag, but finally still
-                    // finishes the progress callback.
-                    return;
+                    APEnvironment.GitIntegration.GitResetMixed(nProjectHandle, progressCB);
                 }
                 // Logged the same way after either kind of reset.
                 APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, "git reset mixed"));
@@ -87,5 +98,13 @@
                 progressCB?.Finish();
             }
         }
+
+        /// <summary>
+        /// Asks whether the whole index may be reset; every answer other than OK counts as no.
+        /// </summary>
+        private bool ConfirmWholeIndexReset()
+        {
+            return APEnvironment.MessageService.Prompt(Strings.Commands_Git_Reset_Mixed_Prompt, PromptChoice.OKCancel, PromptResult.Cancel, MessageKey) == PromptResult.OK;
+        }
     }
 }
